Text describing heat-map zones can be produced for a single zone, or for the selected zones of a single detector. There is nothing for a set of zones that spans several detectors. Describing them one at a time repeats the same area and region after every name, which makes a report caption long and hard to read.

Please let a set of zones be described in one line, with zones that share an area and region listed together and the places separated by semicolons, in the order the zones arrive. An empty set gives empty text. A zone without a detector is rejected, as it is today. Existing descriptions must not change.

There are two description methods today. The one on Detector takes the selected ids, joins the names of the matching zones with commas and puts the area and region names after them in brackets. The one on Zone does the same for a single name. Both format the text with the same "{0} ({1}, {2})" pattern, and both take the place from one detector. Neither can speak about zones that belong to different detectors.

A caller holding such a mixed set has to describe each zone and glue the results together. Take zone "A" and zone "C" in area "North", region "Centre", and zone "B" in area "North", region "Harbour", arriving as A, B, C. Three calls give "A (North, Centre)", "B (North, Harbour)" and "C (North, Centre)", so the Centre place is written twice. With twenty zones in one region it would be written twenty times. What I want for the example is "A, C (North, Centre); B (North, Harbour)".

Calling the detector method once per detector and joining the results is the alternative the code suggests. It does not quite solve the problem. Two detectors can stand in the same region, and then the place still appears twice. It also needs the caller to turn a list of zones back into detectors plus ids. Starting from the zones is more direct, because each one already knows its HeatMapDetector, so I add a GetDescription overload on IEnumerable<Zone>.

The grouping key deserves some thought. I could group by the region Directory object, but that depends on whether two detectors in one region hand back the same instance, which I would have to check in the data layer. The reader only sees names anyway. So I group by the printed place itself, the "(area, region)" text. Two zones end up together exactly when their places would look identical on the page. Two distinct regions with equal names in equally named areas are merged, which is acceptable, since the text could not have told them apart.

That key leads to a small getPlace helper that builds the bracketed part from a detector. Once it exists, the two present methods should use it too, otherwise the bracket format would live in three spots and could drift. Their output stays the same: "{0} {1}" with "B" and "(North, Harbour)" gives "B (North, Harbour)", just as "{0} ({1}, {2})" does. A selection that matches no zone still leaves an empty name before the space and the bracket, as it does now; I leave that alone because existing text must not move.

The checks on a zone need the same care. The single-zone method rejects a null zone first and then a zone without a HeatMapDetector, each with its own text. The new method has to apply both to every element, or a detached zone would probably fail deeper down with a less helpful error. I move the two checks into getDetector, which returns the detector, and use it from both methods. The order and the texts passed to Guard are unchanged. In the single-zone method getDetector must run before zone.GetName(), because GetName reads source.Name and would fail on a null zone before the check had its chance; a local variable makes that order plain.

Order in the result should be predictable. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order, so A, B, C gives the Centre group first with A before C. I do not sort, because the caller may have chosen the order on purpose. I do not remove duplicates either: two zones of the same name in one region are still two zones, and showing the name twice is honest. The semicolon between places keeps them apart from the commas already used between names and inside the brackets.

An empty set has no groups, so string.Join over an empty array returns an empty string, which suits a caption with nothing selected. A null set is refused through Guard like the other arguments. The query is lazy, but ToArray runs it before the method returns, so a bad zone is reported from the call itself and not later.

Existing calls should keep compiling. A Zone argument still binds to the Zone overload, and the Detector method has a second parameter, so the new overload competes with neither. The new signature needs IEnumerable, so I import System.Collections.Generic, and the spelled-out namespace in the detector signature becomes redundant and can be shortened without changing its type. The header comment also has to mention how a set is described.

Tests should pin the A, B, C example exactly, including the order of places and of names within a place. They should also cover two detectors in one region producing a single bracket, an empty set giving an empty string, and a set containing a zone without a detector being rejected. For the present methods, one case each comparing the full text is enough to show that sharing the helper altered nothing, plus a null zone still being refused by the check.

@@ -3,9 +3,11 @@
  * a shared placeholder directory pair when data is missing. Zone methods delegate to the zone's
  * HeatMapDetector. A detector's region is its Region, else its Server, else the placeholder, and
  * its area is that region's Parent. The description methods join names with the area and region
- * names as "name (area, region)".
+ * names as "name (area, region)". A set of zones is described place by place: zones with the same
+ * area and region names share one pair of brackets, and the places are separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drarerex.Analytics.DataAccess.Model;
 using Drarerex.Analytics.DataAccess.Model.HeatMap;
@@ -61,6 +63,27 @@
             // the form "<text N 7>".
             return String.Format("<{0} N {1}>", myTypeName, source.Id);
         }
+
+        /// <summary>
+        /// Builds the "(area, region)" part that ends every description.
+        /// </summary>
+        private static string getPlace(Detector detector)
+        {
+            return String.Format("({0}, {1})", detector.GetAreaName(), detector.GetRegionName());
+        }
+
+        /// <summary>
+        /// Returns the detector of a zone that is about to be described.
+        /// </summary>
+        private static Detector getDetector(Zone zone)
+        {
+            Guard.ArgumentNotNull(zone, "zone is null");
+            // The area and region both come from the detector, so a zone without one is rejected
+            // up front.
+            Guard.ArgumentNotNull(zone.HeatMapDetector, "(source as Zone).HeatMapDetector");
+            return zone.HeatMapDetector;
+        }
+
         #region Detector
 
         public static Directory GetArea(this Zone source)
@@ -108,23 +131,37 @@
             return source.GetRegion().Name ?? DefaultRegion.Name;
         }
 
-        public static string GetDescription(this Detector detector, System.Collections.Generic.IEnumerable<int> selected)
+        public static string GetDescription(this Detector detector, IEnumerable<int> selected)
         {
             Guard.ArgumentNotNull(detector, "detector is null");
             // Only zones whose Id is in selected are listed, comma-joined, and selected must not
             // be null; zones 1 "A" and 2 "B" with selected {2} give "B (area, region)".
-            return String.Format("{0} ({1}, {2})", string.Join(", ", detector.Zones.Where(z => selected.Contains(z.Id)).Select(f => f.GetName()).ToArray()), detector.GetAreaName(), detector.GetRegionName());
+            return String.Format("{0} {1}", string.Join(", ", detector.Zones.Where(z => selected.Contains(z.Id)).Select(f => f.GetName()).ToArray()), getPlace(detector));
         }
         #endregion
         #region Zone
 
         public static string GetDescription(this Zone zone)
         {
-            Guard.ArgumentNotNull(zone, "zone is null");
-            // The area and region both come from the detector, so a zone without one is rejected
-            // up front.
-            Guard.ArgumentNotNull(zone.HeatMapDetector, "(source as Zone).HeatMapDetector");
-            return String.Format("{0} ({1}, {2})", zone.GetName(), zone.HeatMapDetector.GetAreaName(), zone.HeatMapDetector.GetRegionName());
+            // The zone is checked here, before its name is read.
+            var detector = getDetector(zone);
+            return String.Format("{0} {1}", zone.GetName(), getPlace(detector));
+        }
+
+        /// <summary>
+        /// Describes zones of any number of detectors in one line. Zones that share an area and a
+        /// region are listed together, so their place is written only once.
+        /// </summary>
+        public static string GetDescription(this IEnumerable<Zone> zones)
+        {
+            Guard.ArgumentNotNull(zones, "zones is null");
+            // Grouping by the printed place keeps the order of arrival: "A" and "C" in one region
+            // with "B" between them in another give "A, C (area, region); B (area, region 2)".
+            var descriptions = zones
+                .GroupBy(z => getPlace(getDetector(z)))
+                .Select(g => String.Format("{0} {1}", string.Join(", ", g.Select(z => z.GetName()).ToArray()), g.Key));
+
+            return string.Join("; ", descriptions.ToArray());
         }
         #endregion
     }
